A Spine piece can only be placed by dragging its handle with the mouse, or by the Centered and Mirroring buttons. The target marker can only be turned through the fixation handles. Getting an exact position or angle this way is fiddly, because every drag lands on whatever pixel the pointer stops at. The selected piece should also be adjustable from the keyboard. The arrow keys should move the animation one unit at a time, and Q and E should turn the target marker one degree at a time. Holding Shift should use a larger step. Typing in the name field must not move anything.

Today the piece is positioned by three paths. DragSpine copies the handle's anchoredPosition onto Level_Spine while the piece is selected. OnClickCentered zeroes the x of the handle and copies it to the instance. OnClickMirroring negates the x and copies it the same way. The target marker's angle comes only from TargetDragSize, which applies whatever angle EditFixation reports, and from LoadJson when a piece is restored. Every one of these paths is pointer-driven or fixed, so there is no way to move a piece by exactly one unit or turn the marker by exactly one degree. That is the gap I want to close.

The natural home for keyboard input in a MonoBehaviour is an Update method. The class has Awake and Start but no Update, so I add one right after Start. It does nothing unless three things hold. The piece must be selected (isSelect). An instance must exist (Level_Spine != null), because moving requires one. The name field must not have focus. The last check uses InputField.isFocused. Without it, pressing Left or Right to move the caret inside Input_SpineName would also shove the animation around, and that would be a nasty surprise while typing a key.

For movement I read GetKeyDown for the four arrow keys and build an offset vector. Left and Right change x, Up and Down change y. I use GetKeyDown rather than GetKey so one press is one step and the position never runs away at frame rate. Shift is checked with GetKey on both LeftShift and RightShift. When it is held, the step is the larger of two constants, otherwise the smaller one. I put the constants next to the other private state: 1 and 10 for movement, 1 and 15 for rotation. Fifteen degrees is a common coarse snap and ten units a reasonable coarse nudge in anchored space.

The movement has to keep the handle and the instance in step, exactly as Centered and Mirroring already do. Rather than writing the same two assignments a third time, I pull them into a small MoveSpineTo(Vector2). It sets Drag_Spine.anchoredPosition and then copies it to Level_Spine.transform.localPosition. Centered and Mirroring become one-line calls into it, computing the same target vectors as before, so their behaviour does not change. The doc comment above them still holds, because MoveSpineTo touches Level_Spine and so still needs a spawned instance. LoadJson also writes the handle and the instance to the same linepos. It builds a Vector3 with an explicit z of 0, which is what the implicit Vector2-to-Vector3 conversion gives as well. So LoadJson can call MoveSpineTo with the parsed pair and keep the same result.

For rotation I considered writing Sp_target.localEulerAngles directly from Update. That would leave EditFixation holding the old angle. The next time the user grabbed a fixation handle, it would probably report its own stale angle through Event_DragSize, and TargetDragSize would snap the marker back. LoadJson already shows how to bring the fixation in line after setting the marker from outside: it calls Target_Fixation.SetSizeStart with the marker's anchoredPosition, its sizeDelta and its z angle. So I introduce SetTargetAngle(float), which sets localEulerAngles to (0, 0, angle) and then makes that same SetSizeStart call. RotateTarget(delta) adds delta to the current z and passes the sum on. LoadJson then sets the target position as it does now and calls SetTargetAngle(target_rot) in place of its two lines. The order is unchanged: position first, then angle, then reseed.

I deliberately leave TargetDragSize alone. It is the callback from the fixation itself, so it must not reseed the fixation. Doing so would feed the drag back into the component that is producing it. The same reasoning keeps DragSpine untouched. The mouse path already works, and the keyboard path goes through MoveSpineTo rather than through the drag event.

Some example values. Say the handle and instance sit at (120, -40) and the piece is selected. Today, pressing Right does nothing to the piece. With the new Update, one press of Right gives an offset of (1, 0), and MoveSpineTo puts both the handle and Level_Spine at (121, -40). Holding Shift and pressing Left then gives (111, -40). Mirroring afterwards produces (-111, -40), exactly what it would have produced had the piece been dragged there. ToJson writes linepos from Level_Spine, so it would now emit "-111|-40".

Rotation example: the marker is at 350 degrees. Q adds one degree and gives 351. Shift with E from 5 degrees gives -10. Unity normalises localEulerAngles, so reading z back probably yields 350. ToJson writes target_rot as Sp_target.localEulerAngles.z, so the stored value stays in the same form LoadJson already parses. The JSON layout is not touched at all: the same keys, the same quoting, the same '|' separators.

Edge cases. If both arrows of an axis are pressed in the same frame, the offsets cancel. The check for a zero vector then skips the call, so nothing is moved and the handle is not rewritten. The same goes for Q and E together. Before a template has been picked, Level_Spine is null and Update returns early, so neither the handle nor the marker reacts. That avoids a null dereference inside MoveSpineTo. After OnChangeSpineName destroys the old instance and spawns a new one, Level_Spine points at the new object and the nudge keeps working. If spawning fails, the catch in OnChangeSpineName leaves Level_Spine as the destroyed object. Unity's overloaded null comparison treats a destroyed object as null, so the guard holds there too.

A wider concern is that isSelect starts out true. If several pieces exist and more than one is marked selected, they would all move on the same key press. The map editor sets IsSelect per piece when the selection changes, and it probably deselects the others when one is chosen, so in practice only one piece should react. It is worth checking by hand with two pieces on the map. Another input field inside the EditorLis panel, if it has one, is not covered by the focus check. Only the name field is known to this class, so that remains something to look at if the panel gains text inputs.

I also update the header comment at the top of the class, so that anyone reading it learns that the selected piece responds to the arrows and to Q/E, and that Shift picks the larger step. The other doc comments are still accurate once the helpers exist. The LoadJson comment still describes the spawn order and the sizeDelta reseed, and both still happen, only through the helpers now.

What a test should pin down. With a selected piece at a known position, one Right press moves both the handle and the instance by exactly one unit, and a Shift press by ten. With the name field focused, arrow keys leave the position untouched. Q and E change the marker angle by one or fifteen degrees, and a following fixation drag starts from the new angle rather than the old one. Round-tripping through ToJson and LoadJson after a nudge restores the nudged values. Centered and Mirroring give the same results as before for a handful of positions, including a negative x.

Nothing here changes a public member. EveneBtnSelect, IsSelect, LoadJson and ToJson keep their signatures and results. The editor's calls to ToJson when saving, to LoadJson when restoring, and to IsSelect when showing and hiding pieces all behave as before. The only new observable behaviour is the keyboard response while a piece is selected.

@@ -4,7 +4,8 @@
  * SpineTemplate entries picks which animation to spawn. Picking a list entry and ending an edit of
  * the name field both go through OnChangeSpineName, which replaces the instance and hides the
  * prefab picker. LoadJson restores the path, the positions and the target angle, and ToJson writes
- * them back; both read the spawned instance, so one must exist.
+ * them back; both read the spawned instance, so one must exist. While the piece is selected, the
+ * arrow keys nudge it and Q and E turn the target marker; holding Shift uses the larger step.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     private bool isSelect = true;
     private string SpinePath = string.Empty;
+
+    /// <summary>
+    /// Keyboard steps: anchored units for the arrow keys and degrees for Q/E. Shift uses the fast step.
+    /// </summary>
+    private const float NudgeStep = 1f;
+    private const float NudgeStepFast = 10f;
+    private const float RotateStep = 1f;
+    private const float RotateStepFast = 15f;
 
     /// <summary>
     /// List rows keyed by model index, so UpdateItemInfo can rebind a reused row to different data.
@@ -100,6 +109,40 @@
     {
         mListView.UpdateShow();
     }
+
+    /// <summary>
+    /// While selected and an instance exists, the arrow keys move the piece and Q/E turn the target
+    /// marker. Nothing reacts while the name field has focus, so its caret keys keep working.
+    /// </summary>
+    private void Update()
+    {
+        if (!isSelect || Level_Spine == null || Input_SpineName.isFocused)
+            return;
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        float step = fast ? NudgeStepFast : NudgeStep;
+        Vector2 offset = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            offset.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            offset.x += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            offset.y -= step;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            offset.y += step;
+        if (offset != Vector2.zero)
+            MoveSpineTo(Drag_Spine.anchoredPosition + offset);
+
+        float rotStep = fast ? RotateStepFast : RotateStep;
+        float turn = 0;
+        if (Input.GetKeyDown(KeyCode.Q))
+            turn += rotStep;
+        if (Input.GetKeyDown(KeyCode.E))
+            turn -= rotStep;
+        if (turn != 0)
+            RotateTarget(turn);
+    }
     /// <summary>
     /// An out-of-range dataIndex is caught and leaves the template null, so the row is still
     /// created. A repeated modelIndex makes Dictionary.Add throw.
@@ -138,14 +181,20 @@
     /// </summary>
     void OnClickCentered()
     {
-        Drag_Spine.anchoredPosition = new Vector2(0, Drag_Spine.anchoredPosition.y);
-        Level_Spine.transform.localPosition = Drag_Spine.anchoredPosition;
-
+        MoveSpineTo(new Vector2(0, Drag_Spine.anchoredPosition.y));
     }
 
     void OnClickMirroring()
     {
-        Drag_Spine.anchoredPosition = new Vector2(Drag_Spine.anchoredPosition.x * -1, Drag_Spine.anchoredPosition.y);
+        MoveSpineTo(new Vector2(Drag_Spine.anchoredPosition.x * -1, Drag_Spine.anchoredPosition.y));
+    }
+
+    /// <summary>
+    /// Places the handle and the spawned instance at the same anchored position.
+    /// </summary>
+    void MoveSpineTo(Vector2 pos)
+    {
+        Drag_Spine.anchoredPosition = pos;
         Level_Spine.transform.localPosition = Drag_Spine.anchoredPosition;
     }
 
@@ -157,6 +206,24 @@
     {
         Sp_target.anchoredPosition = p1;
         Sp_target.localEulerAngles = new Vector3(0, 0, p3);
+    }
+
+    /// <summary>
+    /// Turns the target marker by delta degrees, keeping the fixation handles in line.
+    /// </summary>
+    void RotateTarget(float delta)
+    {
+        SetTargetAngle(Sp_target.localEulerAngles.z + delta);
+    }
+
+    /// <summary>
+    /// Sets the marker angle and reseeds the fixation with the marker's position, sizeDelta and angle,
+    /// so a later drag of the fixation starts from the new angle.
+    /// </summary>
+    void SetTargetAngle(float angle)
+    {
+        Sp_target.localEulerAngles = new Vector3(0, 0, angle);
+        Target_Fixation.SetSizeStart(Sp_target.anchoredPosition, Sp_target.sizeDelta, Sp_target.localEulerAngles.z);
     }
 
     /// <summary>
@@ -228,8 +295,7 @@
         Debug.Log(path);
         OnChangeSpineName(path);
 
-        Drag_Spine.anchoredPosition = new Vector2(float.Parse(lineposstr[0]), float.Parse(lineposstr[1]));
-        Level_Spine.transform.localPosition= new Vector3(float.Parse(lineposstr[0]), float.Parse(lineposstr[1]), 0);
+        MoveSpineTo(new Vector2(float.Parse(lineposstr[0]), float.Parse(lineposstr[1])));
 
 
 
@@ -237,9 +303,7 @@
         float target_rot = float.Parse(Json_LineData["target_rot"].ToString());
 
         Sp_target.anchoredPosition = new Vector2(float.Parse(target_posstr[0]), float.Parse(target_posstr[1]));
-        Sp_target.localEulerAngles = new Vector3(0, 0, target_rot);
-
-        Target_Fixation.SetSizeStart(Sp_target.anchoredPosition, Sp_target.sizeDelta, Sp_target.localEulerAngles.z);
+        SetTargetAngle(target_rot);
 
         Input_SpineName.text = path;
     }
